The rules for where the menu's HUD icons sit and when they show are written out several times. Every position repeats the calculation of the UI root's left edge. The sale and pickup icons each carry their own copy of the side-by-side spacing. Hiding icons when the menu opens and showing them afterwards are two separate lists that have to be kept matching by hand. State each rule once, so that a layout or visibility change cannot reach one copy and miss another. Positions, visibility and the order of calls must stay exactly as they are.

The expression that negates half of GameSystemBase.UIRootWidth appears in exitButtonPos, timerPos, autoButtonPos, noticeSaleIconPos, pickupEventListIconPos and Start. Each one means the same thing: a point some distance in from the left edge of the UI root. Only the comment in exitButtonPos explains it, so a reader of the other getters has to work out the meaning again. If the anchoring rule ever changes, six expressions have to change together, and nothing ties them to each other.

The two icon getters hold a second copied rule. Both start from an offset of 180, move to 280 when the other icon exists, and return a point at y 245 and z -2. The comments already describe one as the mirror of the other. The only real difference is which icon is asked about, yet the numbers are typed twice. Changing 280 in one getter alone would make the spacing depend on which icon moves aside.

The third repetition is the one I care about most. Opening the menu switches off the menu icons, the sale icon, the pickup icon and the full-bag mark. ShowPartsHiddenByMenu switches the same four back on, in the same sequence. These are two handwritten lists that have to agree. An icon added to the hiding side and forgotten on the other would stay gone once the menu has closed, and nothing in the code would point at the omission.

For positions I introduce a small static method, LeftEdgePos, that takes the horizontal offset, y and z and returns the Vector3. It is static because it uses nothing from the instance. The explanation now sitting in exitButtonPos moves there, together with its worked example, since that is where the arithmetic will live. The getters then hold only their own numbers, which is the part that actually differs between them.

With a root width of 1280, the present exitButtonPos gives x as -640 + 134, which is -506, with y 286 and z -2. LeftEdgePos(134, 286, -2) computes the same -506 through the same float expression. The timer passes an offset of 0 and stays at -640, and the auto button passes 325 and stays at -315. The integer literals convert to float at the call, just as they do when handed to the Vector3 constructor today.

Start uses the same left edge but takes its y from the root height, so I pass GameSystemBase.UIRootHeight * 0.5f - 114 through as the y argument. For a height of 720 that is 246, as now. I considered a constant or cached left edge instead of a method, but the width is read on every access today. A cached value could go stale if the root width changes while the game runs, so the method keeps reading it each time.

For the icon row I add IconRowPos, which takes whether the other icon exists and chooses between 280 and 180. The sale getter asks it about the pickup icon, and the pickup getter asks it with SceneManager.noticeSaleExec.IsIconCreated(). At width 1280, an icon without a neighbour lands at -460 and one with a neighbour lands at -360, both before and after. The y of 245 and the depth of -2 are then written in one place as well.

The question of whether the pickup icon exists is itself asked three times, each as a nested pair of conditions: PickupEventListExec.Instance has to be present, and then IsCraetedIcon has to return true. I turn that into a private property, IsPickupIconCreated. The && keeps the short circuit of the nesting, so when there is no instance the second call still never happens. The existing spelling of IsCraetedIcon stays, because the method belongs to another class.

The hiding and showing become one method, SetHudIconsVisible, that takes the wanted state. It calls MenuIconExec.IconOnOff, then NoticeSaleIconVisible, then SetIconVisible if the pickup icon exists, and sets the mark last. That is the sequence on both sides today, so neither direction sees a new order. Opening passes false and ShowPartsHiddenByMenu passes true, which leaves one list to maintain instead of two.

The mark is the one item that is not a plain mirror. Opening sets its enabled state to false outright, while restoring sets it to IsInventoryFullInformMarkDisp. The expression isVisible && IsInventoryFullInformMarkDisp covers both. With the flag true, hiding gives false and showing gives true; with the flag false, both give false. When hiding, the flag is not even read, as now. The comment saying that the mark follows the flag and not Visible still applies to showing, so I keep that point with the new expression.

I leave the large-map flag and the event menu, which ShowPartsHiddenByMenu restores after the mark, where they are. They are not part of the run of calls that the two directions share here, and folding them in could change when they are switched relative to the icons. I also keep ShowPartsHiddenByMenu as a method of its own. It does more than bring back icons, and its name and summary still describe the whole of what it does.

On the opening path the icons are still hidden after m_IsOpening and m_IsClosing are set and before the coroutine yields on the window's ToggleExec. That placement matters, because the icons should be gone before the open animation starts. SetHudIconsVisible is an ordinary method rather than a coroutine, so it finishes within the same frame and adds no point where another click or key could cut in between the calls.

Nothing outside the class has to change. The overridden position properties keep their names, types and access, and everything new is private. MainMenuWindow starts the close through MainMenuOpenCloseExec(false), and both menu windows read IsInventoryFullInformMarkDisp; those members keep their signatures and meaning. There is no new import either, because every external member used here is already called from this class in the same way.

A test should pin the five position properties at a fixed root width, with the sale and pickup positions checked both with and without the other icon present. It should also cover a missing PickupEventListExec.Instance, where the sale icon stays at offset 180 and neither hiding nor showing touches a pickup icon. Finally, opening and then closing the menu with the mark flag true and then false should show the mark returning only in the first case, with the other icons returning in both.

@@ -72,21 +72,33 @@
     /// <summary>退出ボタン座標</summary>
     private Vector3 exitButtonPos
     {
-        // Negating half the UI root width gives the root's left edge, and the fixed numbers are
-        // offsets from it; for a width of 1280, x is -640 + 134 = -506.
-        get { return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + 134, 286, -2); }
+        get { return LeftEdgePos(134, 286, -2); }
     }
 
     /// <summary>挑戦時間制限タイマーの座標</summary>
     public override Vector3 timerPos
     {
-        get { return new Vector3(-GameSystemBase.UIRootWidth * 0.5f, 193, 5); }
+        get { return LeftEdgePos(0, 193, 5); }
     }
 
     /// <summary>挑戦時間制限の自動ボタンの座標</summary>
     public override Vector3 autoButtonPos
     {
-        get { return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + 325, 145, 5); }
+        get { return LeftEdgePos(325, 145, 5); }
+    }
+
+    /// <summary>
+    /// UIルート左端を基準とした座標取得
+    /// </summary>
+    /// <param name="offsetX">左端からの距離</param>
+    /// <param name="y">Y座標</param>
+    /// <param name="z">Z座標</param>
+    /// <returns>座標</returns>
+    private static Vector3 LeftEdgePos(float offsetX, float y, float z)
+    {
+        // Negating half the UI root width gives the root's left edge; for a width of 1280 and an
+        // offset of 134, x is -640 + 134 = -506.
+        return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + offsetX, y, z);
     }
 
     /// <summary>退出ボタン</summary>
@@ -94,36 +106,31 @@
     /// <summary>おサイフ通知アイコンの座標取得</summary>
     public override Vector3 noticeSaleIconPos
     {
-        get
-        {
-            // The sale notice icon and the pickup event icon share the row at y 245. Whichever
-            // icon is placed moves to offset 280 when the other icon exists, so the two sit side
-            // by side instead of overlapping.
-            float iconPosX = 180;
-            if (PickupEventListExec.Instance)
-            {
-                if (PickupEventListExec.Instance.IsCraetedIcon())
-                {
-                    iconPosX = 280;
-                }
-            }
-            return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + iconPosX, 245, -2);
-        }
+        get { return IconRowPos(IsPickupIconCreated); }
     }
 
     public override Vector3 pickupEventListIconPos
     {
-        get
-        {
-            // Mirror of the sale icon placement: this icon shifts to 280 when the sale icon has
-            // been created.
-            float iconPosX = 180;
-            if (SceneManager.noticeSaleExec.IsIconCreated())
-            {
-                iconPosX = 280;
-            }
-            return new Vector3(-GameSystemBase.UIRootWidth * 0.5f + iconPosX, 245, -2);
-        }
+        get { return IconRowPos(SceneManager.noticeSaleExec.IsIconCreated()); }
+    }
+
+    /// <summary>ピックアップイベントアイコン生成済み判定</summary>
+    private bool IsPickupIconCreated
+    {
+        get { return PickupEventListExec.Instance && PickupEventListExec.Instance.IsCraetedIcon(); }
+    }
+
+    /// <summary>
+    /// 通知アイコン列の座標取得
+    /// </summary>
+    /// <param name="isOtherIconCreated">もう一方のアイコンの生成済み判定</param>
+    /// <returns>座標</returns>
+    private static Vector3 IconRowPos(bool isOtherIconCreated)
+    {
+        // The sale notice icon and the pickup event icon share the row at y 245. Whichever icon
+        // is placed moves to offset 280 when the other icon exists, so the two sit side by side
+        // instead of overlapping.
+        return LeftEdgePos(isOtherIconCreated ? 280 : 180, 245, -2);
     }
       
     /// <summary>メニュービジブル取得</summary>
@@ -175,7 +182,7 @@
     {
     
         // Anchors the manager at the top-left corner of the UI root, 114 units below the top edge.
-        transform.localPosition = new Vector3(-GameSystemBase.UIRootWidth * 0.5f, GameSystemBase.UIRootHeight * 0.5f - 114, -2);
+        transform.localPosition = LeftEdgePos(0, GameSystemBase.UIRootHeight * 0.5f - 114, -2);
         // Starts hidden; the setter also runs Init.
         Visible = false;
     }
@@ -323,16 +330,7 @@
                 m_IsOpening = true;
                 m_IsClosing = false;
 
-                MenuIconExec.IconOnOff(MenuIconDatas.IconKind.All, false);
-                SceneManager.noticeSaleExec.NoticeSaleIconVisible(false);
-                if (PickupEventListExec.Instance)
-                {
-                    if (PickupEventListExec.Instance.IsCraetedIcon())
-                    {
-                        PickupEventListExec.Instance.SetIconVisible(false);
-                    }
-                }
-                m_InventoryFullInformMarkSprite.enabled = false;
+                SetHudIconsVisible(false);
 
                 // m_IsOpening stays true until the window's open coroutine finishes, and
                 // OnClickTask refuses menu clicks until then.
@@ -377,23 +375,30 @@
     }
 
     /// <summary>
+    /// Shows or hides the HUD icons that give way to the open menu: the menu icons, the sale and
+    /// pickup icons and the full-bag mark.
+    /// </summary>
+    /// <param name="isVisible">表示判定</param>
+    private void SetHudIconsVisible(bool isVisible)
+    {
+        MenuIconExec.IconOnOff(MenuIconDatas.IconKind.All, isVisible);
+        SceneManager.noticeSaleExec.NoticeSaleIconVisible(isVisible);
+        if (IsPickupIconCreated)
+        {
+            PickupEventListExec.Instance.SetIconVisible(isVisible);
+        }
+
+        // When shown again, the mark follows its flag alone, not Visible.
+        m_InventoryFullInformMarkSprite.enabled = isVisible && IsInventoryFullInformMarkDisp;
+    }
+
+    /// <summary>
     /// Shows again what opening the menu hid: the menu icons, the sale and pickup icons, the
     /// full-bag mark, the large map and the event icon.
     /// </summary>
     private void ShowPartsHiddenByMenu()
     {
-        MenuIconExec.IconOnOff(MenuIconDatas.IconKind.All, true);
-        SceneManager.noticeSaleExec.NoticeSaleIconVisible(true);
-        if (PickupEventListExec.Instance)
-        {
-            if (PickupEventListExec.Instance.IsCraetedIcon())
-            {
-                PickupEventListExec.Instance.SetIconVisible(true);
-            }
-        }
-
-        // The mark follows the flag alone here, not Visible.
-        m_InventoryFullInformMarkSprite.enabled = IsInventoryFullInformMarkDisp;
+        SetHudIconsVisible(true);
 
         MiniMapWindow.inst.IsEnableOpenBig = true;
         if (NicoEventMenuManager.m_instance != null)
